The submenu toolbar's text-count badge overload always draws a badge, whatever text it gets. A null or blank count gives an empty bubble, and "0" gives a "0" badge. The integer-count overload already avoids this by showing a plain entry when the count is 0 or less.

Make the text variant follow the same rule. A null, blank or non-positive whole-number count should produce an ordinary entry with the same separator choice. Any other text, such as "3" or "9+", should still get its badge. Entries should not change meaning just because a page passes its count as text.

The toolbar has three text-based `AddSubMenu` overloads. The plain one builds a label, a separator and a tappable wrapper. The int overload wraps a badge layout from `BadgeHelper.GetLabelBadgeLayout` the same way. Before it does, it checks `itemCount > 0`; for 0 or less it returns the result of the plain overload. Its doc comment states the reason: so no "0" badge appears.

The string overload, which takes `itemStringCount`, has no such check. It always calls `BadgeHelper.GetLabelBadgeLayout(menuText, itemStringCount, ...)` and wraps the result. A caller that formats its count as text therefore gets a visible badge reading "0" when nothing is pending. With an empty or null string it gets whatever the badge helper makes of that, probably an empty bubble. The two overloads answer the same question in two ways depending only on the type of the count. I want them to agree.

The fix is to give the string overload the same shape as the int overload: an `if` that builds the badge entry and an `else` that returns `AddSubMenu(menuText, onClickedAction, withSeperator)`. That call resolves to the plain overload because the third argument is a `bool`, exactly as it does in the int overload. The separator choice carries over unchanged. With `true` it is the visible vertical line. With `false` it is the grey one that blends into the `e6e6e6` background. Mirroring the int overload's if/else keeps the two methods easy to compare, which matters here because the bug is a divergence between them.

The harder question is when a text counts as "nothing to show". I do not want to require the text to be a number. Strings like "9+" are a reasonable thing to pass to a text overload, and they must keep their badge. I settle on three rules. Null or whitespace-only means no badge. Text that parses as an `int` with a value of 0 or less also means no badge. Everything else is shown as given. I put this in a small private static helper next to `ClearMenu`, so the rule is written once and has a name.

For parsing I use `int.TryParse` with an explicit `int` variable rather than an inline `out var`, to stay within the plainest C# the file already reads as. Its default number style already tolerates leading and trailing whitespace and a leading sign. So " 0 " and "-1" and "+0" all parse and are treated as empty. "007" parses to 7 and keeps its badge, showing the text exactly as passed, since I do not rewrite what is displayed. A value too large for `int` fails to parse and falls into the "show it" branch, which is the safe side.

Worked examples help me check the boundaries. Today, `AddSubMenu("Termine", action, "0", false)` appends a badge layout reading "0" next to the blending separator. With the new lines it calls the plain overload instead. That appends a horizontal `StackLayout` holding a grey `#404040` label "Termine" and the blending separator, with the tap recognizer attached and the layout returned. `AddSubMenu("Termine", action, "3")` builds the badge entry with a visible separator under both the old and the new code. `AddSubMenu("Termine", action, "")` changes from a badge with empty text to the plain entry. `AddSubMenu("Termine", action, "9+")` stays a badge.

Callers mostly use the bool and int overloads. One page passes a variable named `count` and another passes `schedulerCount`. If either is probably a string, those pages will now show a plain entry instead of a "0" badge when the count is zero. That is exactly the behaviour they already get if the value is an int, so nothing a caller relies on breaks. Entry order is unchanged because each path appends exactly one child to `ToolBarLayout`. The return value is still the appended layout in both branches.

One visual difference is inherited rather than introduced. The plain overload sizes its label with `Device.GetNamedSize(NamedSize.Small, ...)`, while the badge layout's label comes from the helper. An entry that falls back may therefore look slightly different from its badge form. The int overload has had the same property all along, so matching it is consistent, and changing fonts is outside this fix.

Comments need to stay true. The int overload's summary says the 0-or-less fallback prevents a "0" badge. I extend it to say the text overload follows the same rule. The string overload gets its own summary spelling out the rule, including that non-numeric text like "9+" keeps its badge. The file header describes what each overload builds, and I add one sentence noting that the badge overloads fall back to a plain entry when there is no count to show.

A test should pin down the helper's table. Null, "", "   ", "0", " 0 " and "-2" must yield the plain entry: a horizontal layout whose first child is a `Label` with the menu text. "1", "9+" and "007" must yield the badge layout. A second check should confirm that `withSeperator` is honoured on the fallback path, so `false` still adds the blending separator rather than none, and that exactly one child is added to `ToolBarLayout` per call.

@@ -2,8 +2,9 @@
  * Hosts a grey horizontal toolbar of tappable submenu entries inside a frame that starts hidden,
  * so callers must set IsVisible to show it. The constructor builds ToolBarLayout and makes it the
  * Content. Each AddSubMenu overload builds an entry, attaches a tap recognizer that runs the
- * caller's Action, appends the entry to ToolBarLayout and returns it. Entries appear in the order
- * they are added, and ClearMenu removes all of them so the bar can be rebuilt.
+ * caller's Action, appends the entry to ToolBarLayout and returns it. The badge overloads fall back
+ * to a plain entry when there is no count to show. Entries appear in the order they are added, and
+ * ClearMenu removes all of them so the bar can be rebuilt.
  */
 using System;
 using Xamarin.Forms;
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// Shows a badge only for a positive count; a count of 0 or less falls back to the
-		/// plain-label overload, so no "0" badge appears.
+		/// plain-label overload, so no "0" badge appears. The text-count overload follows the
+		/// same rule.
 		/// </summary>
 		public StackLayout AddSubMenu(string menuText, Action onClickedAction, int itemCount, bool withSeperator = true)
 		{
@@ -98,28 +100,40 @@
 
 			}
 		}
+		/// <summary>
+		/// Shows a badge with the given text only when there is something to show; a null or blank
+		/// text, or one that reads as a whole number of 0 or less, falls back to the plain-label
+		/// overload like the int overload does. Other texts such as "9+" keep their badge.
+		/// </summary>
 		public StackLayout AddSubMenu(string menuText, Action onClickedAction, string itemStringCount, bool withSeperator = true)
 		{
-			var layout = BadgeHelper.GetLabelBadgeLayout(menuText, itemStringCount, Color.FromHex("#404040"));
-
-			var lineSeperator = DataLayoutProvider.GetVerticalLineSeperator(Color.FromHex("#e6e6e6"));
-			if (withSeperator)
-			{
-				lineSeperator = DataLayoutProvider.GetVerticalLineSeperator();
-			}
-			var sLayout = new StackLayout()
-			{
-				Padding = 0,
-				Spacing = 15,
-				Orientation = StackOrientation.Horizontal,
-				Children = { layout, lineSeperator }
-			};
-			sLayout.GestureRecognizers.Add(new TapGestureRecognizer()
-			{
-				Command = new Command(onClickedAction)
-			});
-			ToolBarLayout.Children.Add(sLayout);
-			return sLayout;
+			if (HasBadgeText(itemStringCount))
+			{
+				var layout = BadgeHelper.GetLabelBadgeLayout(menuText, itemStringCount, Color.FromHex("#404040"));
+
+				var lineSeperator = DataLayoutProvider.GetVerticalLineSeperator(Color.FromHex("#e6e6e6"));
+				if (withSeperator)
+				{
+					lineSeperator = DataLayoutProvider.GetVerticalLineSeperator();
+				}
+				var sLayout = new StackLayout()
+				{
+					Padding = 0,
+					Spacing = 15,
+					Orientation = StackOrientation.Horizontal,
+					Children = { layout, lineSeperator }
+				};
+				sLayout.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = new Command(onClickedAction)
+				});
+				ToolBarLayout.Children.Add(sLayout);
+				return sLayout;
+			}
+			else
+			{
+				return AddSubMenu(menuText, onClickedAction, withSeperator);
+			}
 		}
 		/// <summary>
 		/// Puts the icon above the label, because the StackLayout keeps its default vertical
@@ -171,6 +185,24 @@
 			ToolBarLayout.Children.Clear();
 		}
 
+		/// <summary>
+		/// True when a badge text is worth showing: not null or blank, and not a whole number of
+		/// 0 or less. Texts that are not whole numbers are shown as given.
+		/// </summary>
+		private static bool HasBadgeText(string itemStringCount)
+		{
+			if (string.IsNullOrWhiteSpace(itemStringCount))
+			{
+				return false;
+			}
+			int parsedCount;
+			if (int.TryParse(itemStringCount, out parsedCount))
+			{
+				return parsedCount > 0;
+			}
+			return true;
+		}
+
 
 
 	}
